On a machine that lists several baseboards, a later board with a placeholder serial hides a good serial from an earlier one, and without a product UUID we get no device id at all. Such machines should get an id; ids already issued must not change.

Each board record that is read assigns biosSerial, boardSerial and chassisSerial unconditionally, so when the table holds more than one, the last one wins. After the walk, boardUsable looks only at that last chassisSerial. If it is in Placeholders and productUuid is empty, the method returns null, although an earlier record may have carried a serial that identifies the machine perfectly well. A main board followed by a riser or daughter board with an unfilled serial is enough to cause this.

The obvious cure is to let the first usable board win outright, but that reaches too far. A machine with two good board serials, or with a good UUID and a blank last board, already gets an id built from the last record's values, and those values feed the hash. Switching the choice there would give it a new identity. So I keep the last-record rule and remember the first board with a usable serial on the side, consulting it only where null is returned today. I take the first rather than the latest usable one because the main board is probably listed first, and later entries are more likely to be add-on boards that come and go.

Take a first board with serial BX1234, a second whose serial is a placeholder, and an all-zero UUID that leaves productUuid empty. Today chassisSerial ends as the placeholder, boardUsable is false and the result is null. With the fallback, all three values come from the first board, boardUsable becomes true and BX1234 goes into the joined string. Given the same boards and a real UUID, the branch is never entered, so the id stays what it is now. All three values have to move together, otherwise the hash would mix fields from two different boards.

A table where no board has a usable serial and there is no UUID still returns null. The caller passes its buffer straight in and needs no change, though it probably has some substitute for null, and an affected machine would move from that to the firmware id; that is worth checking. Tests should pin the two-board case without a UUID against the id of the first board alone, the same boards with a UUID against today's value, two good serials still resolving to the last, and null when every serial is a placeholder.

@@ -46,6 +46,8 @@
         string boardSerial = string.Empty;
         string chassisSerial = string.Empty;
         string productUuid = string.Empty;
+        // The first board record with a usable serial, kept in case a later one overwrites it.
+        (string Bios, string Board, string Chassis)? firstUsableBoard = null;
 
         int offset = 0;
         while (offset + 4 <= table.Length)
@@ -83,6 +85,11 @@
                 biosSerial = StringAt(strings, table[offset + 4]);
                 boardSerial = StringAt(strings, table[offset + 5]);
                 chassisSerial = StringAt(strings, table[offset + 7]);
+                // A machine may list several boards, and add-on boards often have no real serial.
+                if (!Placeholders.Contains(chassisSerial))
+                {
+                    firstUsableBoard ??= (biosSerial, boardSerial, chassisSerial);
+                }
             }
             // Skips the double zero. A record without strings is followed directly by 00 00, so
             // the next record starts two bytes after its formatted area.
@@ -90,10 +97,16 @@
         }
 
         bool boardUsable = !Placeholders.Contains(chassisSerial);
-        // A placeholder here with no UUID gives null, even when the other serials were read.
+        // The last board record normally feeds the id. Only when it is a placeholder and there is
+        // no UUID does an earlier usable board stand in, so ids that already exist never change.
         if (!boardUsable && productUuid.Length == 0)
         {
-            return null;
+            if (firstUsableBoard is not { } board)
+            {
+                return null;
+            }
+            (biosSerial, boardSerial, chassisSerial) = board;
+            boardUsable = true;
         }
 
         // The context, the field order and the separator all feed the hash, so changing any of
